Objects lifted above the blurred backdrop lose their place. When hidden, each one ends up last directly under the window root, whatever panel it came from, and clearing leaves them on the highlight canvas. Hiding or clearing should put each object back under its own parent, in its old sibling position, whichever order windows close in. If that parent is gone, use the window root, or leave the object alone if there is none. An object still held by another lifted group stays up. Hiding skips destroyed objects and leaves objects that were never lifted where they are.

Lifting an object is a move in the hierarchy, and at present nothing records where the move started. Show runs `go.transform.SetParent(parent.transform)` over its objects, and from then on the previous parent and sibling index are lost. Hide therefore has nothing to return to and sends every object to `WindowRoot.current.transform`.

That is harmless only for a window that was already the last direct child of the window root. An element taken from inside a panel stops belonging to that panel: it no longer moves, hides or is destroyed with it. Even a top-level window changes its drawing order, because SetParent appends it as the last child.

Clear has the opposite gap. It resets the groups to layer 5 and empties `list`, but it never touches parents, so the objects stay on the highlight canvas with no group left to account for them. Whatever Hide does to put things back, Clear should do for everything still lifted.

Take a panel with children Title, Item and Footer, and call Show and then Hide on Item. Today Item finishes as the last child of the window root and the panel keeps only Title and Footer. With the new lines, Show records the panel and index 1 before the move, and Hide sets the parent to the panel and the index to 1, so the panel reads Title, Item, Footer again.

My first thought is to store the parents inside `UIEffectObject`, next to `gObjects`. That breaks when one object belongs to two groups: the second group would record the highlight canvas as the home, and hiding the first group and then the second would strand the object there. The place belongs to the object and not to the group, so I keep one `places` list on the component, with one entry per lifted object.

Shared objects also need a rule about when to go back. `IsHeld` asks whether any remaining group contains the object, and `SendBack` does nothing while the answer is yes. Today, hiding one of two such groups pulls the object out from under the other. The same rule covers a Hide call that passes only part of a group: no group matches, so the object stays with the group that still holds it.

Sibling indexes need more care than parents, because each is recorded with the earlier lifted siblings already gone. Take a panel holding A, E, B, Z and lift E, then A, then B. The recorded indexes are 1, 0 and 0. Hiding E first cannot simply use 1, since only Z is left and index 1 would put E after it.

So `SendBack` walks the places recorded later for the same home and carries a slot number along. For E it starts at 1. A sits at 0, below the slot, so the slot becomes 0. B sits at 0, which is not below the slot, so B becomes 1. E goes in at 0, giving E, Z. Hiding A then moves B to 2 and puts A at 0, and hiding B puts it at 2, which restores A, E, B, Z.

Sorting by index or always returning in reverse order would be simpler, but either is right only when everything closes together or strictly newest first. Windows can be hidden in any order, and the walk is a few lines. It cannot account for siblings that other code adds or destroys in the meantime, so the index is clamped to the last child and is a best effort in that case.

Showing an object that is already up must not overwrite its home with the highlight canvas. `Lift` keeps the existing entry when the object is still directly under that canvas, and records a new one only when there is none or when something else has moved the object since. An object first shown while already sitting on the canvas gets no home, so hiding it falls back to the window root, as it does now.

A home can be destroyed while its child is lifted, and an object may have had no parent at all. Unity's null comparison treats both alike, and `PutBack` uses the window root for either. If there is no window root, the object stays where it is, whereas Hide today dereferences `WindowRoot.current` unconditionally. That matters more for Clear, which now reparents too and probably also runs around scene changes.

Hide currently reads `go.transform` on each argument, so a destroyed object throws and the ones after it are never moved. Skipping it lets the rest go home. Show still touches the transform of everything it is given, so a null there fails as before. Objects that were never lifted are now left alone by Hide, which also means a second Hide cannot drag a returned element to the window root. The one exception is an object found directly on the highlight canvas without an entry, which still goes to the window root.

I keep SetParent's default of preserving the world position, in both directions. Restoring saved local positions would undo any drag or tween that happened while the object was up, and nobody needs that to recover the hierarchy. Layers are still handled by the groups. Callers use `UICameraEffect.Singleton.hlCamera`, and that field is untouched.

A test should pin the single round trip, the A, E, B, Z case with E hidden first, and a repeated Show before one Hide. It should also cover an object shared by two groups, a home destroyed while its child is up, a destroyed object passed to Hide ahead of a live one, and Clear with several objects lifted from one parent. Each check is on the parent and the sibling index, since those are the promise being made.

@@ -5,6 +5,8 @@
  * groups drop to layer 5. Hide removes a group and re-lifts the new last one; when no group
  * remains it schedules the blur off at end of frame, and a Show in that same frame cancels it.
  * Enabling adds a PreBlurOnce to the camera, deferred while UILoader.current exists.
+ * The parent and sibling index an object had before it was lifted are remembered, and Hide and
+ * Clear put it back there once no group holds it any more.
  */
 using UnityEngine;
 using LogUtil;
@@ -70,6 +72,20 @@
             }
             return true;
         }
+        /// <summary>
+        /// Whether the object is one of this group's members, at any position.
+        /// </summary>
+        public bool Contains(GameObject go)
+        {
+            for (int i = 0; i < gObjects.Length; i++)
+            {
+                if (gObjects[i] == go)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void Reset()
         {
             for (int i = 0; i < gObjects.Length; i++)
@@ -125,6 +141,80 @@
             }
         }
     }
+    /// <summary>
+    /// Where one lifted object came from: its own parent and the sibling index it had there.
+    /// </summary>
+    private class UIEffectPlace
+    {
+        private GameObject target;
+        private Transform home;
+        private int siblingIndex;
+
+        public GameObject Target
+        {
+            get { return target; }
+        }
+
+        /// <summary>
+        /// Null when the object had no parent of its own, or when that parent has been destroyed.
+        /// </summary>
+        public Transform Home
+        {
+            get { return home; }
+        }
+
+        /// <summary>
+        /// Counted without the siblings that were lifted earlier and are still away.
+        /// </summary>
+        public int SiblingIndex
+        {
+            get { return siblingIndex; }
+        }
+
+        /// <summary>
+        /// Must run before the object is moved. An object already under liftRoot has no home.
+        /// </summary>
+        public UIEffectPlace(GameObject go, Transform liftRoot)
+        {
+            Transform current = go.transform.parent;
+            target = go;
+            home = current == liftRoot ? null : current;
+            siblingIndex = go.transform.GetSiblingIndex();
+        }
+
+        /// <summary>
+        /// Accounts for an earlier lifted sibling that returns to the given slot. The result is
+        /// that slot as counted without this object, ready for the next later place.
+        /// </summary>
+        public int MakeRoom(int slot)
+        {
+            if (siblingIndex >= slot)
+            {
+                siblingIndex++;
+                return slot;
+            }
+            return slot - 1;
+        }
+
+        /// <summary>
+        /// Moves the object home at the given index, or under fallback when it has no home. With
+        /// neither, the object stays where it is.
+        /// </summary>
+        public void PutBack(int index, Transform fallback)
+        {
+            Transform self = target.transform;
+            if (home != null)
+            {
+                self.SetParent(home);
+                //原父物体的孩子可能已经减少
+                self.SetSiblingIndex(Mathf.Min(index, home.childCount - 1));
+            }
+            else if (fallback != null)
+            {
+                self.SetParent(fallback);
+            }
+        }
+    }
     public Camera hlCamera;
     private bool isStart = false;
     /// <summary>
@@ -132,6 +222,11 @@
     /// created by Init.
     /// </summary>
     private List<UIEffectObject> list;
+    /// <summary>
+    /// One entry per lifted object, in the order they were lifted. SendBack relies on that order
+    /// to work out sibling indexes.
+    /// </summary>
+    private readonly List<UIEffectPlace> places = new List<UIEffectPlace>();
     private Camera mainCamera;
     /// <summary>
     /// Set while an end-of-frame hide is pending; Show and Clear reset it to cancel that hide.
@@ -216,6 +311,20 @@
             ShowEffect(false);
         }
     }
+    /// <summary>
+    /// Whether any recorded group still contains the object.
+    /// </summary>
+    private bool IsHeld(GameObject go)
+    {
+        for (int i = 0, imax = list.Count; i < imax; i++)
+        {
+            if (list[i].Contains(go))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private UIEffectObject CheckEffectObject(params GameObject[] gos)
     {
         for (int i = 0, imax = list.Count; i < imax; i++)
@@ -233,7 +342,8 @@
     public void Clear()
     {
         // Acts only when the list exists and this component is enabled: every group returns to
-        // layer 5, the list empties, the blur is switched on and any pending hide is cancelled.
+        // layer 5, the list empties, every lifted object goes back to its own place, the blur is
+        // switched on and any pending hide is cancelled.
         if (list != null && this.enabled)
         {
             for (int i = 0, imax = list.Count; i < imax; i++)
@@ -241,11 +351,102 @@
                 list[i].Reset();
             }
             list.Clear();
+            ForgetDestroyed();
+            // Newest first; each call takes its own entry out of places.
+            for (int i = places.Count - 1; i >= 0; i--)
+            {
+                SendBack(places[i].Target);
+            }
             ActiveBlur(true);
             ShowEffect(true);
             nextFrameHideBlur = false;
         }
     }
+    /// <summary>
+    /// Index of the object's entry in places, or -1 if it is not lifted.
+    /// </summary>
+    private int FindPlace(GameObject go)
+    {
+        for (int i = 0, imax = places.Count; i < imax; i++)
+        {
+            if (places[i].Target == go)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Drops the entries of objects that were destroyed while lifted.
+    /// </summary>
+    private void ForgetDestroyed()
+    {
+        for (int i = places.Count - 1; i >= 0; i--)
+        {
+            if (places[i].Target == null)
+            {
+                places.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the object under the highlight canvas and remembers where it was. An object that is
+    /// still up keeps its first entry; one that was moved away meanwhile gets a new one.
+    /// </summary>
+    private void Lift(GameObject go)
+    {
+        Transform liftRoot = parent.transform;
+        int index = FindPlace(go);
+        if (index >= 0 && go.transform.parent != liftRoot)
+        {
+            places.RemoveAt(index);
+            index = -1;
+        }
+        if (index < 0)
+        {
+            places.Add(new UIEffectPlace(go, liftRoot));
+        }
+        go.transform.SetParent(liftRoot);
+    }
+    /// <summary>
+    /// Returns a lifted object to its own place, unless a group still holds it. Objects that were
+    /// not lifted stay put, except those found directly on the highlight canvas.
+    /// </summary>
+    private void SendBack(GameObject go)
+    {
+        if (go == null || IsHeld(go))
+        {
+            return;
+        }
+        Transform fallback = WindowRoot.current != null ? WindowRoot.current.transform : null;
+        int index = FindPlace(go);
+        if (index < 0)
+        {
+            if (parent != null && go.transform.parent == parent.transform)
+            {
+                new UIEffectPlace(go, parent.transform).PutBack(0, fallback);
+            }
+            return;
+        }
+
+        UIEffectPlace place = places[index];
+        places.RemoveAt(index);
+        // Places recorded later were counted without this object, and its own index was counted
+        // with them still present. Example: A, E, B lifted as E(1), A(0), B(0); when E returns
+        // first it goes to 0 and B becomes 1.
+        int slot = place.SiblingIndex;
+        if (place.Home != null)
+        {
+            for (int i = index; i < places.Count; i++)
+            {
+                if (places[i].Home == place.Home)
+                {
+                    slot = places[i].MakeRoom(slot);
+                }
+            }
+        }
+        place.PutBack(slot, fallback);
+    }
     private UIEffectObject GetEffectObject()
     {
         UIEffectObject obj = new UIEffectObject();
@@ -254,7 +455,9 @@
     }
     /// <summary>
     /// Needs list, so Show or Init must run first. With showBlur false, the objects drop to layer 5
-    /// while groups remain; with no groups left, the blur is hidden instead.
+    /// while groups remain; with no groups left, the blur is hidden instead. With showBlur true,
+    /// each object no remaining group holds goes back to the parent and sibling position it was
+    /// lifted from, or under WindowRoot.current if that parent is gone.
     /// </summary>
     public void Hide(bool showBlur, bool immediate, params GameObject[] gameObjects)
     {
@@ -294,7 +497,7 @@
 
             foreach (GameObject go in gameObjects)
             {
-                go.transform.SetParent(WindowRoot.current.transform);
+                SendBack(go);
             }
         }
     }
@@ -410,10 +613,11 @@
 
             if (showBlur)
             {
-                //屏蔽的物体都可以fix到canvas下不受蒙层影响
+                ForgetDestroyed();
+                //屏蔽的物体都可以fix到canvas下不受蒙层影响，并记录原来的位置
                 foreach (GameObject go in gameObjects)
                 {
-                    go.transform.SetParent(parent.transform);
+                    Lift(go);
                 }
                 // A hide scheduled earlier in this frame is cancelled instead of the blur being
                 // restarted.
